In the clan list, tapping the member whose data box is already open just builds the same box again and fades it in, so the only way to dismiss it is to drag the list. Tapping the selected member a second time should close its data box and remove the golden highlight. A later tap should open it again, as a simple toggle.

Today every release tap that lands on a button runs the same path. The list clears the golden flashing text on `clanFramedButtons[currentlySelectedMember]`, sets it on the tapped button and stores the index. It then replaces `playerDataBox` with a fresh `MonsterIslandUIPlayerDataBox` and calls `FadeInActiveDataBox`. Nothing checks whether the tapped button is the one already shown. Say member 2 is open and the player taps it again: the result is a new, identical box that replaces the old one and fades in. The only way to close the box is the `DragActive` branch, which fades the box and clears the highlight. A tap toggle is the natural companion to that.

The obvious test would be `i == currentlySelectedMember`. It is not enough, because the field is documented as 0 before any selection. The very first tap on member 0 would look like a second tap and close a box that was never opened. A drag or `DeactivatePlayerDataBox` also leaves the index pointing at a member whose box is no longer open. I therefore keep a separate bool that is true only while a box is open for the current index. Selecting a member sets it. The drag branch and `DeactivatePlayerDataBox` clear it. `DeactivatePlayerDataBox` is probably called by the UI manager when the screen changes, so after that the next tap on the same member must open the box again rather than close it.

Closing on a tap and closing on a drag should do the same thing: fade the box, set `GoldenFlashingText` to false and restore white text. I put those three steps and the flag reset into one private helper and call it from both places. This avoids a second copy of the same three lines in the tap path. The helper keeps its own null check on `playerDataBox`. In the drag branch that check is redundant, but it makes the helper safe on its own. `DeactivatePlayerDataBox` keeps its current behaviour and only fades the box. It leaves the highlight alone and additionally resets the flag. Its callers see no difference.

In the tap path, when the flag is set and `i` equals the current index, the helper runs and the loop continues. This skips the new box, so nothing is rebuilt for that tap. Taps on a different member work exactly as before, apart from setting the flag after `FadeInActiveDataBox`.

Here are two examples. The first is a fresh list: tapping member 0 opens the box with the flag false and index 0, as it does today. Tapping member 0 again now fades the box and clears the highlight instead of rebuilding it. A third tap opens it again. The second starts with member 2 open, then a drag, then a tap on member 2. The drag clears the flag, so the tap reopens the box rather than trying to close an already faded one. A test should cover exactly these sequences, and also that tapping member 1 while member 2 is open moves the highlight and box as it does now.

@@ -23,6 +23,10 @@
         /// Index into clanFramedButtons of the highlighted member; it is 0 before any selection.
         /// </summary>
         int currentlySelectedMember = 0;
+        /// <summary>
+        /// True while a data box is open for currentlySelectedMember, so a second tap on that member closes it.
+        /// </summary>
+        bool memberDataBoxOpen = false;
         float verticalBuffer = 60f;
 
         public MonsterIslandUIPlayerFramedButtonList(Player localplayer)
@@ -54,6 +58,21 @@
             {
                 playerDataBox.FadeOutActiveDataBox();
             }
+            memberDataBoxOpen = false;
+        }
+
+        /// <summary>
+        /// Fades out the data box and removes the golden highlight from the selected member.
+        /// </summary>
+        void CloseSelectedMember()
+        {
+            if(playerDataBox != null)
+            {
+                playerDataBox.FadeOutActiveDataBox();
+            }
+            clanFramedButtons[currentlySelectedMember].GoldenFlashingText = false;
+            clanFramedButtons[currentlySelectedMember].ButtonText.SetAllColours(1f, 1f, 1f);
+            memberDataBoxOpen = false;
         }
 
         public void UpdateFramedButtonList(Vector2[] MultiTouchTapArray, Vector2[] ReleaseTapArray, float DeltaTime, bool DragActive, Vector2 DragVectorThisFrame)
@@ -70,6 +89,14 @@
 
                 if (SelectedClanMember)
                 {
+                    // Tapping the member whose box is already open closes it instead of
+                    // rebuilding the same box.
+                    if (memberDataBoxOpen && i == currentlySelectedMember)
+                    {
+                        CloseSelectedMember();
+                        continue;
+                    }
+
                     if(clanFramedButtons[currentlySelectedMember].GoldenFlashingText)
                     {
                         clanFramedButtons[currentlySelectedMember].GoldenFlashingText = false;
@@ -85,6 +112,7 @@
                     playerDataBox = new MonsterIslandUIPlayerDataBox();
                     playerDataBox.SetUpDataBoxForClanMember(ClanManager.ClanManager.clanList[i], clanFramedButtons[i]);
                     playerDataBox.FadeInActiveDataBox();
+                    memberDataBoxOpen = true;
                 }
             }
 
@@ -96,9 +124,7 @@
                 // frame the drag lasts.
                 if (DragActive)
                 {
-                    playerDataBox.FadeOutActiveDataBox();
-                    clanFramedButtons[currentlySelectedMember].GoldenFlashingText = false;
-                    clanFramedButtons[currentlySelectedMember].ButtonText.SetAllColours(1f, 1f, 1f);
+                    CloseSelectedMember();
                 }
             }
         }
